The expression helpers in DaoSwtServer only offer single steps. A caller who wants a filter such as x => x.Member == constant must pick the property or field variant, match the operand types by hand and join conditions in pairs, and then has no helper to turn the body into a usable lambda.

Callers should be able to go from a member and a plain value, or a list of values, to a finished typed predicate in a few calls. An empty value list matches nothing, an empty condition list is rejected, and a value the member cannot hold is refused. Existing helpers must behave as they do today.

The file comment says that ResolveTypeHandle, GetTypeFromHandle and the Create...Expression methods together can assemble a predicate tree such as x => x.Member == constant. Strictly, they assemble only the part to the right of the arrow. CreateEqualExpression, CreateOrElseExpression and CreateAndAlsoExpression each return a boolean expression node as object, and none of these Create helpers calls Expression.Lambda. The chain therefore ends one step before something a query or a delegate can use, and every caller has to finish it separately.

The steps before that are also finer than a caller needs. CreatePropertyExpression casts its second argument to MethodInfo, while CreateFieldExpression casts it to FieldInfo. Code that holds a member has to know which kind it is and choose the right helper. A PropertyInfo, which is what ordinary reflection returns for a property, fits neither cast and ends in InvalidCastException.

The operand types are the next trap. CreateEqualExpression forwards straight to Expression.Equal, which does not lift one side to match the other. Take an int? member named Level and the value 5. If the constant is built as an int, Expression.Equal finds no equality operator for int? and int and throws InvalidOperationException. The caller has to know the member type and pass it along, although the member expression already carries it in its Type property.

I want the member expression to decide the constant's type. CreateMemberEqualsExpression builds the member access, reads member.Type and passes it to CreateConstantExpression before calling CreateEqualExpression. For Level and 5, the constant then has type int?, both operands agree and the result is Level == 5. For Level and null, the constant is a typed null and the comparison is just as valid.

I considered making CreateEqualExpression convert mismatched operands on its own. That would change what an existing helper does for input it rejects today, and it would have to choose which side to convert. With two arbitrary expressions there is no clear answer, whereas with a member and a plain value the member's type is the obvious target. So the existing helper stays a plain forwarder and the new one sits on top of it.

I also decide against silent numeric conversion. If the member is an int and the value is the long 5000000000, an unchecked conversion would produce a different number and the filter could match the wrong rows. Expression.Constant throws ArgumentException when the value is not assignable to the requested type, and I let that exception surface. The cost is that even the long 5 is refused for an int member, so the caller has to pass an int. A null for an int member fails the same way, which is right because such a member can never be null.

For the choice between property and field, CreateMemberExpression looks at the runtime type of the member. A FieldInfo goes to CreateFieldExpression, a PropertyInfo goes to the Expression.Property overload that accepts it, and everything else goes to CreatePropertyExpression. That last path keeps the accessor form working and also keeps the usual failure: an object that is no member at all still fails the MethodInfo cast with InvalidCastException.

Matching a member against several values is the natural next use of OrElse, so CreateMemberInExpression takes an IEnumerable<T> and builds one equality test per value. With the values 1, 2 and 3 on an int member State, the result is ((State == 1) OrElse (State == 2)) OrElse (State == 3). With no values it returns a constant false, because no member value can be in an empty list. The tree nests one level deeper with each value, so this suits short lists; thousands of values would give a very deep tree that a recursive visitor may not survive.

Joining conditions gets the same treatment. Today three conditions need two nested calls to CreateAndAlsoExpression. CreateAllOfExpression and CreateAnyOfExpression take any number and share JoinConditions, which starts with the first condition and joins each following one from the left. Because the existing two-operand helpers do the joining, the short-circuit order is the order in which the conditions are passed. A single condition comes back unchanged, without a redundant constant around it.

An empty condition list needs a deliberate answer. Mathematically, "all of nothing" is true, but a filter that turns into true selects every row, and that is a bad surprise when a caller merely forgot to add conditions. I throw ArgumentException for both joins. This differs from the empty value list on purpose: an empty list of values has a clear and harmless meaning, while an empty list of conditions is most likely a mistake.

CreatePredicate<T> closes the body with Expression.Lambda and returns Expression<Func<T, bool>>. Most of these helpers return object, but returning object here would force every caller to repeat the long generic cast, and the typed result is the point of the step. If the body is not boolean, or the parameter's type does not fit T, Expression.Lambda throws ArgumentException at that moment.

One mistake is still possible. A lambda recognises its parameter by reference, so a second ParameterExpression also called "x" is a different parameter. Building such a lambda succeeds, and the error appears only when it is compiled. I do not want to walk the whole tree to detect this, so the comment on CreateParameterExpression should say that the same instance has to be kept for the member accesses and for the closing call.

The existing helpers keep their signatures and bodies, so code that calls them gets the same results and the same exceptions. Callers of DaoSwtServer such as those using SwtReceviceData and AddBlacklist have nothing to do with these expression helpers. What still has to be checked is the query provider that will probably receive these predicates: it has to accept a constant false and translate a comparison with a null constant sensibly. Compiled delegates handle both.

Tests should compile predicates and run them against small objects. They should pin Level == 5 and Level == null on an int? property, the same equality on a public field, and a member given as PropertyInfo and as its getter. They should also cover a long refused for an int member, values 1, 2 and 3 with a match and a miss, and the empty value list returning false. For the joins I would check that a single condition is returned as the same object, that evaluation stops at the first deciding condition, and that an empty list throws ArgumentException.

@@ -5,8 +5,11 @@
  * wrong runtime type fails its cast with InvalidCastException, and a null receiver fails at the
  * member access. Some helpers are built to be chained: GetTaskFactory into StartTask,
  * GetHttpHeaders into GetHeaderValue, and ResolveTypeHandle with GetTypeFromHandle and the
- * Create...Expression methods, which together can assemble a predicate tree such as x => x.Member
- * == constant.
+ * Create...Expression methods, which together can assemble the body of a predicate such as x =>
+ * x.Member == constant. CreatePredicate closes that body into a typed lambda. Not every helper is
+ * a plain forwarder: CreateMemberExpression, CreateMemberEqualsExpression,
+ * CreateMemberInExpression, CreateAnyOfExpression and CreateAllOfExpression each cover several of
+ * the single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +151,9 @@
 
 		/// <summary>
 		/// The name c only labels the parameter and may be null; the resulting ParameterExpression
-		/// is the root from which Property and Field expressions hang.
+		/// is the root from which Property and Field expressions hang. Keep the returned object: every
+		/// member access in one predicate and the closing CreatePredicate call need this same instance,
+		/// because a lambda matches its parameter by reference and not by name.
 		/// </summary>
 		internal static object CreateParameterExpression(Type a, object c)
 		{
@@ -171,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Accesses a property or a field of a without the caller having to tell them apart: c may be
+		/// a FieldInfo, a PropertyInfo or a property accessor such as one from GetMethodFromHandle.
+		/// </summary>
+		internal static object CreateMemberExpression(object a, object c)
+		{
+			FieldInfo field = c as FieldInfo;
+			if (field != null)
+			{
+				return CreateFieldExpression(a, field);
+			}
+			PropertyInfo property = c as PropertyInfo;
+			if (property != null)
+			{
+				return Expression.Property((Expression)a, property);
+			}
+			return CreatePropertyExpression(a, c);
+		}
+
+		/// <summary>
 		/// Converting lets both sides of CreateEqualExpression share one type, for example an int
 		/// member against an int? constant, because Equal throws InvalidOperationException when no
 		/// equality operator exists for the two operand types.
@@ -194,6 +218,36 @@
 			return Expression.Equal((Expression)a, (Expression)c);
 		}
 
+		/// <summary>
+		/// Compares member c of a with a plain value. The constant takes its type from the member, so
+		/// an int? member accepts 5 as well as null. A value the member cannot hold, such as a long or
+		/// null for an int member, throws ArgumentException instead of being converted.
+		/// </summary>
+		internal static object CreateMemberEqualsExpression(object a, object c, object value)
+		{
+			Expression member = (Expression)CreateMemberExpression(a, c);
+			return CreateEqualExpression(member, CreateConstantExpression(value, member.Type));
+		}
+
+		/// <summary>
+		/// True when member c of a equals one of the values, tested in the order given; an empty
+		/// sequence gives a constant false. The tree grows one level deeper with each value, so this
+		/// is meant for short lists.
+		/// </summary>
+		internal static object CreateMemberInExpression<T>(object a, object c, IEnumerable<T> values)
+		{
+			List<object> tests = new List<object>();
+			foreach (T value in values)
+			{
+				tests.Add(CreateMemberEqualsExpression(a, c, value));
+			}
+			if (tests.Count == 0)
+			{
+				return CreateConstantExpression(false, typeof(bool));
+			}
+			return CreateAnyOfExpression(tests.ToArray());
+		}
+
 		internal static int GetAuthItemIsopen(object a)
 		{
 			return ((ModSwtFunctionAuthItem)a).Isopen;
@@ -596,7 +650,8 @@
 
 		/// <summary>
 		/// Field counterpart of CreatePropertyExpression, where c is a FieldInfo such as one from
-		/// GetFieldFromHandle and a is the owning instance expression.
+		/// GetFieldFromHandle and a is the owning instance expression. CreateMemberExpression accepts
+		/// either kind of member.
 		/// </summary>
 		internal static object CreateFieldExpression(object a, object c)
 		{
@@ -606,7 +661,8 @@
 		/// <summary>
 		/// OrElse and AndAlso both need boolean operands, such as the results of
 		/// CreateEqualExpression, and evaluate the right side only when the left does not already
-		/// decide the result.
+		/// decide the result. Both join exactly two operands; CreateAnyOfExpression and
+		/// CreateAllOfExpression take any number.
 		/// </summary>
 		internal static object CreateOrElseExpression(object a, object c)
 		{
@@ -616,6 +672,47 @@
 		internal static object CreateAndAlsoExpression(object a, object c)
 		{
 			return Expression.AndAlso((Expression)a, (Expression)c);
+		}
+
+		/// <summary>
+		/// Joins the conditions with OrElse from left to right; a single condition is returned
+		/// unchanged and an empty list throws ArgumentException.
+		/// </summary>
+		internal static object CreateAnyOfExpression(params object[] conditions)
+		{
+			return JoinConditions(conditions, CreateOrElseExpression);
+		}
+
+		/// <summary>
+		/// AndAlso counterpart of CreateAnyOfExpression. An empty list throws as well, because a
+		/// filter without conditions would otherwise match everything.
+		/// </summary>
+		internal static object CreateAllOfExpression(params object[] conditions)
+		{
+			return JoinConditions(conditions, CreateAndAlsoExpression);
+		}
+
+		private static object JoinConditions(object[] conditions, Func<object, object, object> join)
+		{
+			if (conditions.Length == 0)
+			{
+				throw new ArgumentException("At least one condition is required.", "conditions");
+			}
+			object result = conditions[0];
+			for (int i = 1; i < conditions.Length; i++)
+			{
+				result = join(result, conditions[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the boolean body c over the parameter a, which must be the instance that the member
+		/// accesses in c were built on; with another one the lambda is created but fails to compile.
+		/// </summary>
+		internal static Expression<Func<T, bool>> CreatePredicate<T>(object a, object c)
+		{
+			return Expression.Lambda<Func<T, bool>>((Expression)c, (ParameterExpression)a);
 		}
 
 		internal static object GetOperatorStates(object a, object c)
